The statistics shift time constant translator trusts whatever SampleRate and InputDecimationFactor defaults the firmware specification holds. If either default is zero or negative, a time constant is still translated, and the result is a meaningless coefficient on write or a zero, infinite or negative time on read, with no error. Translation in both directions, for every value including zero, should fail with a TranslationErrorException that states both defaults when either is not positive. The error for a missing decimation definition also claims the parameter was found; it should say not found. Results for sound specifications must stay the same.

Both directions of this translator rest on one quantity, the update rate, which is the SampleRate default divided by the InputDecimationFactor default. ParamToDsp and DspToParam each fetch the two definitions, throw a TranslationErrorException if one is missing, and then divide one default by the other inside the formula. Nothing looks at the defaults themselves. A definition that exists but carries a useless number is treated as if it were fine.

The arithmetic is in floating point, judging by the dbl names and the way the values feed Math.Exp, so a zero divisor probably raises nothing. Take a SampleRate default of 16000 and an InputDecimationFactor default of 0. The rate becomes positive infinity, a time constant of 0.01 times that is still infinity, the exponent is a negative zero, the exponential is 1 and the coefficient comes out as 0. Every positive finite time constant ends in that same 0 before it is handed to ToBinaryShift. Reading is no better: dividing by an infinite rate turns any ordinary coefficient into a time constant of 0.

A zero sample rate fails in the opposite direction. With SampleRate 0 and decimation 2 the rate is 0, the exponent is negative infinity, the exponential is 0 and the coefficient is 1 whatever time constant was asked for. On reading, a coefficient of about 0.01242 has a log of about -0.0125 once subtracted from 1, and 80 divided by a rate of 0 is infinity. A negative sample rate of -16000 with decimation 2 gives a rate of -8000, so 0.01 yields a coefficient of roughly -0.0126, and the same read returns about -0.01 seconds. None of these is reported.

The cause is that the update rate has no place of its own. It is an expression repeated in two formulas, and the lookups that feed it are repeated in full above each. A check added only where the division happens would have to be written twice and kept in step, just as the two missing-definition checks are today. That duplication has already let a mistake live in both copies: the message for a missing decimation definition reads "Decimation param found", which says the opposite of what happened.

So I give the rate a single private method, GetUpdateRate, which does both lookups, throws for a missing definition, checks the defaults and returns the quotient. Both translation methods call it first and use the result where the division stood. The two directions then cannot disagree on what the rate is or on when it is acceptable, which matters because one is meant to undo the other.

I check the two defaults separately and not just the quotient. Two negative defaults, say -16000 and -2, divide to a plausible 8000, and a test on the quotient alone would let that through although both definitions are wrong. I also write each test as a negated greater-than, so that a default which is not a number fails as well; a plain less-than-or-equal comparison is false for NaN and would miss it. An infinite default I leave alone, since a specification is very unlikely to hold one and the condition stays easier to read.

Falling back to some assumed rate when the defaults are bad is the other obvious route, and I reject it. The coefficient would look reasonable while describing a different time constant from the one requested, which is the same silent failure in a new form. The class already answers an unusable specification with a TranslationErrorException, so callers prepared for a missing definition probably cope with this one too, though how they present it still has to be checked. The message carries both default values, formatted with the invariant culture as the existing failure message in DspToParam is, so that the faulty definition can be spotted from the text.

The zero time constant needs a decision. Writing zero does not use the rate at all, since it goes straight to the base encoding, so one could argue it should keep working with bad defaults. But the present code already refuses zero when a definition is missing, because the lookups come before any look at the value. I keep that order and let the new check follow the same rule: a specification without a usable rate is refused for every value. The same holds for reading, including a coefficient of 1 or more that would otherwise return 0. A negative value combined with bad defaults now reports the defaults first, which is the more fundamental fault.

For a sound specification nothing moves. With 16000 and 2 the method returns 8000, a time constant of 0.01 gives an exponent of -1/80, and the coefficient is about 0.01242 exactly as before. Reading that coefficient gives -1 divided by about -0.0125, then divided by 8000, so 0.01 again. The division was already grouped in parentheses in both formulas, so computing it beforehand does not alter the order of operations or the rounding.

The definitions are still fetched on each call. I do not compute the rate in the constructor, because a specification lacking these definitions would then fail when the translator is created instead of when a value is translated. ParamTranslatorFactory constructs this class from the firmware specification alone, and that constructor keeps its signature and does no more work than now.

The opening comment says both definitions must exist or an exception is thrown, which becomes incomplete, so it has to mention the positive default. The summary on ParamToDsp says only that zero passes unchanged and a negative value throws; it should add that even zero needs a usable rate, as that is the least obvious consequence.

Tests should pin 0.01 at 16000 and 2 in both directions, so the shared rate is shown to leave good results alone. Then they should set each default in turn to zero and to a negative number, plus both negative together, and expect a TranslationErrorException from writing 0.01, from writing 0 and from reading any word. One more case should remove the decimation definition and check that the message says not found.

@@ -2,8 +2,8 @@
  * Converts a time constant in seconds to and from a DSP coefficient. The effective update rate is
  * the system sample rate divided by the input decimation factor. Both directions look up the
  * SampleRate and InputDecimationFactor system parameter definitions and use their Default values,
- * not a current setting, so both must exist in the firmware specification or a
- * TranslationErrorException is thrown. Writing computes 1 - exp(-1/(tau * rate)), applies the base
+ * not a current setting, so both must exist in the firmware specification with a positive Default,
+ * or a TranslationErrorException is thrown. Writing computes 1 - exp(-1/(tau * rate)), applies the base
  * class's binary-shift conversion, then the base direct encoding; reading undoes these in reverse
  * order.
  */
@@ -27,10 +27,10 @@
 
 
         /// <summary>
-        /// Only a positive time constant goes through the exponential mapping. Zero is passed to
-        /// the base encoding unchanged, and a negative value throws.
+        /// Returns the rate, in updates per second, at which the DSP applies the coefficient. Throws
+        /// when either system parameter definition is missing or has a Default that is not positive.
         /// </summary>
-        public override uint ParamToDsp(IParamDefinition param, double value)
+        private double GetUpdateRate()
         {
             var sampRateParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System,
                 ParamIdentifier.SampleRate, 0);
@@ -45,19 +45,41 @@
             if (decFactorParam == null)
             {
                 throw new TranslationErrorException(
-                    "ParamTranslatorStatisticsShiftTimeConstant: Decimation param found");
+                    "ParamTranslatorStatisticsShiftTimeConstant: Decimation param not found");
             }
 
-            var dblTemp = value;
             var dblSampleRate = sampRateParam.Default;
             var dblDecimationFactor = decFactorParam.Default;
+
+            // Each default is checked by itself, since two negative ones would still divide to a
+            // plausible rate. The negated comparisons also reject NaN.
+            if (!(dblSampleRate > 0) || !(dblDecimationFactor > 0))
+            {
+                throw new TranslationErrorException(string.Format(CultureInfo.InvariantCulture,
+                    "ParamTranslatorStatisticsShiftTimeConstant: SampleRate default {0} and InputDecimationFactor default {1} must both be > 0",
+                    dblSampleRate, dblDecimationFactor));
+            }
+
+            return dblSampleRate/dblDecimationFactor;
+        }
+
+
+        /// <summary>
+        /// Only a positive time constant goes through the exponential mapping. Zero is passed to
+        /// the base encoding unchanged, and a negative value throws. Every value, zero included,
+        /// requires a usable update rate in the firmware specification.
+        /// </summary>
+        public override uint ParamToDsp(IParamDefinition param, double value)
+        {
+            var dblUpdateRate = GetUpdateRate();
+            var dblTemp = value;
 
             if (dblTemp > 0)
             {
                 // Example: sample rate 16000 with decimation 2 gives 8000 updates per second. Tau
                 // 0.01 then gives exp(-1/80) ≈ 0.98758, so the coefficient is about 0.01242 before
                 // the shift conversion.
-                dblTemp = 1 - Math.Exp(-1/(dblTemp*(dblSampleRate/dblDecimationFactor)));
+                dblTemp = 1 - Math.Exp(-1/(dblTemp*dblUpdateRate));
                 dblTemp = ToBinaryShift(dblTemp);
 
                 return base.ParamToDsp(param, dblTemp);
@@ -74,24 +96,7 @@
         public override double DspToParam(IParamDefinition param, IMemoryBlockSpecification memBlock,
             uint dspValue)
         {
-            var sampRateParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System,
-                ParamIdentifier.SampleRate, 0);
-            if (sampRateParam == null)
-            {
-                throw new TranslationErrorException(
-                    "ParamTranslatorStatisticsShiftTimeConstant: Sample param not found");
-            }
-
-            var decFactorParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System,
-                ParamIdentifier.InputDecimationFactor, 0);
-            if (decFactorParam == null)
-            {
-                throw new TranslationErrorException(
-                    "ParamTranslatorStatisticsShiftTimeConstant: Decimation param found");
-            }
-
-            var dblSampleRate = sampRateParam.Default;
-            var dblDecimationFactor = decFactorParam.Default;
+            var dblUpdateRate = GetUpdateRate();
 
             // The base decoding runs first and then the inverse shift, mirroring ParamToDsp in
             // reverse.
@@ -105,7 +110,7 @@
                 dblTemp = Math.Log(dblTemp);
                 if (dblTemp < 0)
                 {
-                    return -1/dblTemp/(dblSampleRate/dblDecimationFactor);
+                    return -1/dblTemp/dblUpdateRate;
                 }
 
                 // A log of exactly zero, from a coefficient of zero, reaches here. The exception
